The command that renews payments from the rater can be run at any moment: before the settings have loaded, with the integration switched off, or with no folio number or transaction code. It should be available only when the settings on the screen are loaded, switched on and complete, and running it otherwise should do nothing. The view model should also offer a readable text naming everything that is still missing, so the screen can show it. Both must follow edits immediately, and the fields, the command and the text must all be refreshed when settings are loaded or reloaded.

The command for renewing payments is built from a DelegateCommand that receives only the method to execute. With no condition supplied, that command always reports itself as executable, and the method it runs goes straight to TaskManager.Execute. Nothing between the click and the service call looks at the settings this very screen edits.

That matters because the settings decide whether a renewal makes sense. The wrapper holds IsEnabled, FolioGenericNo and TransactionCodeId, and it is null until OnModelUpdated has run. An administrator can therefore start a renewal while the settings are still being fetched, or with the integration off, or with no transaction code chosen, and gets no hint from this class that anything is wrong. What the service does in those cases has to be checked on its side, but the screen already knows enough not to offer the action.

There is a second gap that would undermine any condition I attach. OnModelUpdated calls the base method first and only then replaces the wrapper. Any notification the base raises comes too early: a binding that reads FolioGenericNo at that moment still gets the previous wrapper, or null on the first load. After the new wrapper is assigned, nothing is announced at all. If the command's state is to depend on the wrapper, the moment the wrapper changes has to be announced, and the three bound fields deserve the same treatment there.

I want one place that decides what stands in the way, and everything else derived from it. A private method collects the reasons as a list of strings. CanRenewPayments is true when that list is empty, and RenewalObstacles joins it with line breaks for display. If the boolean and the text were worked out separately, they could drift apart, and a disabled button beside an empty explanation would be worse than what exists now.

The order of the checks is deliberate. With no wrapper, the method reports only that the settings are not loaded and stops there, because complaining about an empty folio number before anything has arrived would blame the administrator for a state that passes on its own. Once the wrapper exists, all three remaining checks run without an early exit, so someone setting up the integration from scratch sees the whole list rather than one item after each correction.

Take a loaded model with IsEnabled true, FolioGenericNo made of two spaces and TransactionCodeId 12. Today the command is executable and starts the service call. With the condition in place, CanRenewPayments is false and RenewalObstacles reads "The generic folio number is not filled in". Typing "500" into the field goes through the setter, which refreshes the state, so the text becomes empty and the command becomes available without a reload.

Take instead a model with IsEnabled false, a null folio number and a null TransactionCodeId. Today this too is executable. Afterwards the text has three lines, in this order: the integration is turned off, the generic folio number is not filled in, the transaction code is not chosen. Switching the integration on removes only the first line and the command stays unavailable, which is the behaviour I want from a checklist.

For the transaction code I test the stored id against null rather than asking the TransactionCode property for its view model. The setter stores null when the choice is cleared and value.Id otherwise, so a null id is exactly the "nothing chosen" case. Going through the dictionary would tie the button to whether that dictionary happens to be filled at that instant, and the button could then be grey for a reason the administrator cannot fix. The cost is that an id which no longer matches any dictionary entry still counts as chosen; I accept that, since the renewal is no worse off there than it is today.

The condition reads the values on the screen, not the ones last saved. I considered tracking unsaved edits and blocking the renewal until they are stored, but that needs a dependable signal that a save has succeeded, and I would have to confirm whether the base class runs OnModelUpdated after saving. Guessing wrong would leave the command disabled after a perfectly good save. Reading the current values is the modest rule, and it never permits anything that is not already permitted now.

The command property has to change shape a little. NamedCommand receives the DelegateCommand, and today the reference to the inner object is dropped at once. Prism's RaiseCanExecuteChanged lives on that inner object, so I keep it in a field of its own. The lazy construction stays: the first read builds both, and later reads return the same NamedCommand with the same caption and the same AddNew kind. Because the inner field is null until someone reads the property, the refresh calls it conditionally; a command built later evaluates the condition afresh anyway.

I also repeat the check at the top of the execute method. Prism's DelegateCommand does not consult its own condition when Execute is called directly, so a caller that skips CanExecute would otherwise still reach the service. A silent return is enough there, since the text already gives the reason. NamedCommand probably passes CanExecute and its change event through to the command it wraps; that is worth confirming, because the greyed-out button depends on it, whereas the check inside the method does not.

Each of the three setters then needs one extra call after its existing notification. Their writes and their own notifications stay as they are. In OnModelUpdated I raise the three field notifications after the wrapper is assigned and then refresh the renewal state, so a reload that turns IsEnabled from true to false updates the checkbox, the text and the command together. One thing to check is whether the base card treats a property notification as a user edit; the setters already raise the same ones, but a load should not mark the card as modified.

For the rest of the program the surface only grows: two read-only properties appear and no existing member changes its type. TarificatorView takes the view model in its constructor, and that keeps compiling as it does today. The view's markup can bind the new text wherever it suits. What a user does notice is the button being unavailable in states where it used to work, and that is the purpose.

Tests should pin down the unloaded state, where the text is the single "not loaded yet" reason and executing the command does not call UpdateTarificatorPaymentsAsync. They should cover each missing setting alone, all three together in their order, and a whitespace-only folio number. One test should read the command, change a setter and expect CanExecuteChanged on it. Another should load a second list and expect notifications for FolioGenericNo, IsEnabled and TransactionCode, with the getters already returning the new values when those notifications arrive, since that timing is what the present order gets wrong.

@@ -3,8 +3,11 @@
  * operation fetches records by the key pattern "Tarificator.Settings.". OnModelUpdated then wraps
  * that list in a TarificatorModel, and FolioGenericNo, IsEnabled and TransactionCode read and
  * write through that wrapper. Saving sends the Model list back. A separate command asks the
- * infrastructure service to renew payments from the rater and then shows a notification.
+ * infrastructure service to renew payments from the rater and then shows a notification. It is
+ * available only while the settings on the screen are loaded, switched on and complete, and
+ * RenewalObstacles says in words what still stands in the way.
  */
+using System;
 using System.Collections.Generic;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -38,6 +41,12 @@
 		/// </summary>
 		private NamedCommand _cmdUpdateTarificatorPayments;
 
+		/// <summary>
+		/// The command wrapped by _cmdUpdateTarificatorPayments and created together with it. Kept
+		/// so that RefreshRenewalState can announce a change of its availability.
+		/// </summary>
+		private DelegateCommand _updatePaymentsCommand;
+
 		public TarificatorViewModel(ITaskManager taskManager, IInfrastructureServiceAsync infrastructureService, IModalDialogService modalDialogService, DictionaryRegistry dictionaryRegistry, NotificationsManager notificationsManager)
 			: base(taskManager, modalDialogService, true)
 		{
@@ -57,6 +66,7 @@
 			{
 				_tarificatorModel.FolioGenericNo = value;
 				OnPropertyChanged(nameof(FolioGenericNo));
+				RefreshRenewalState();
 			}
 		}
 
@@ -75,6 +85,7 @@
 			{
 				_tarificatorModel.IsEnabled = value;
 				OnPropertyChanged(nameof(IsEnabled));
+				RefreshRenewalState();
 			}
 		}
 
@@ -97,23 +108,75 @@
 				else
 					_tarificatorModel.TransactionCodeId = value.Id;
 				OnPropertyChanged(nameof(TransactionCode));
+				RefreshRenewalState();
 			}
 		}
 		public NamedCommand CmdUpdateTarificatorPayments
 		{
 			get
 			{
-				// The ?? assignment builds the command on the first read and returns the same
-				// instance on every later read.
-				return _cmdUpdateTarificatorPayments ?? (_cmdUpdateTarificatorPayments =
-								   new NamedCommand("Renew the payments from the rater",
-										new DelegateCommand(CmdUpdateTarificatorPaymentsExecute))
-								   .WithKind(CommandKind.AddNew));
-			}
+				// Both commands are built on the first read, and the same instance is returned on
+				// every later read.
+				if (_cmdUpdateTarificatorPayments == null)
+				{
+					_updatePaymentsCommand = new DelegateCommand(CmdUpdateTarificatorPaymentsExecute, () => CanRenewPayments);
+					_cmdUpdateTarificatorPayments = new NamedCommand("Renew the payments from the rater", _updatePaymentsCommand)
+						.WithKind(CommandKind.AddNew);
+				}
+				return _cmdUpdateTarificatorPayments;
+			}
+		}
+
+		/// <summary>
+		/// True when the settings on the screen allow the payments to be renewed. Edits count at
+		/// once, whether or not they are saved.
+		/// </summary>
+		public bool CanRenewPayments => GetRenewalObstacles().Count == 0;
+
+		/// <summary>
+		/// Everything that keeps the payments from being renewed, one reason per line. Empty when
+		/// CanRenewPayments is true.
+		/// </summary>
+		public string RenewalObstacles => string.Join(Environment.NewLine, GetRenewalObstacles());
+
+		private List<string> GetRenewalObstacles()
+		{
+			var obstacles = new List<string>();
+			if (_tarificatorModel == null)
+			{
+				// Before loading, the other checks would blame settings that have not arrived yet.
+				obstacles.Add("The settings of the rater are not loaded yet");
+				return obstacles;
+			}
+
+			// No early exit here: the administrator should see the whole list at once.
+			if (!_tarificatorModel.IsEnabled)
+				obstacles.Add("The integration with the rater is turned off");
+			if (string.IsNullOrWhiteSpace(_tarificatorModel.FolioGenericNo))
+				obstacles.Add("The generic folio number is not filled in");
+			if (_tarificatorModel.TransactionCodeId == null)
+				obstacles.Add("The transaction code is not chosen");
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Announces everything derived from GetRenewalObstacles. Has to be called after each
+		/// change of the wrapper or of a setting in it.
+		/// </summary>
+		private void RefreshRenewalState()
+		{
+			OnPropertyChanged(nameof(CanRenewPayments));
+			OnPropertyChanged(nameof(RenewalObstacles));
+			// Null until the command is read for the first time.
+			_updatePaymentsCommand?.RaiseCanExecuteChanged();
 		}
 
 		private void CmdUpdateTarificatorPaymentsExecute()
 		{
+			// DelegateCommand does not check its condition when it is executed directly.
+			if (!CanRenewPayments)
+				return;
+
 			// UpdateTarificatorPaymentsAsync is called as the command executes. The lambda passed
 			// to TaskManager.Execute shows the completed notification.
 			TaskManager.Execute(
@@ -146,6 +209,13 @@
 			// the bound properties work on the newly loaded list.
 			base.OnModelUpdated();
 			_tarificatorModel = new TarificatorModel(Model);
+
+			// Announced only now, because before this point the getters still read the previous
+			// wrapper.
+			OnPropertyChanged(nameof(FolioGenericNo));
+			OnPropertyChanged(nameof(IsEnabled));
+			OnPropertyChanged(nameof(TransactionCode));
+			RefreshRenewalState();
 		}
 	}
 }
